Interstitials always put the game back at full speed when they close, even when it was paused or slowed before the ad. If a popup had frozen the game, watching an ad unfreezes it behind the popup. A second interstitial request while one is still on screen also goes straight to the provider again, and the rate limit does not stop it because it only updates on close. An interstitial should restore the time scale that was active before it. Requests made while one is showing should wait for it to close rather than open another ad.

Today both interstitial paths, ForceShowInterstitial and ShowInterstitial, set isAsyncLoading to true and Time.timeScale to 0 before calling the provider. In the provider's completion callback they set isAsyncLoading back to false and Time.timeScale to 1 before invoking the caller's onComplete. The value 1 is hard-coded. Whatever time scale the game had before the ad is lost. The header comment says the callback "restores both", but for timeScale that is only true when the game happened to be running at 1.

That matters because interstitials are requested around popup transitions. Popups call ShowInterstitial or ForceShowInterstitial and then pop or push a popup in the completion callback. A popup that pauses the game probably does so through timeScale. Take a game sitting at Time.timeScale 0 under a popup that asks for an ad. With the present lines, the ad closes, timeScale becomes 1, and the game runs again under a popup that still believes it has paused it. With the new lines, the value read before the ad is 0, and the completion restores 0.

The second weakness is overlap. Nothing records that an interstitial is on screen. ShowInterstitial asks isAdFree whether to skip, but _lastInterstitial only changes inside the completion callback. Say two ShowInterstitial calls arrive before the first ad closes, for example from two quick popup actions. The second call sees the same old _lastInterstitial, which is the default DateTime on the first run, so the elapsed time is huge and isAdFree returns false. The provider is asked for a second interstitial while the first is still open. ForceShowInterstitial has no check at all, so it always goes through. Once I save the previous time scale, overlap becomes worse. The second request would read timeScale 0, which the first request set, and store it as the value to restore. Time would then stay frozen after both ads close. So the two problems have to be solved together.

My plan is to treat an interstitial as a single session with state held on the service. That state is a flag saying an interstitial is on screen, the time scale captured when the session began, and a list of completion callbacks waiting for it to end. Both public methods keep their noAds branch as it is. With noAds set, onComplete still runs at once and nothing else happens. When ads are allowed and a session is already running, the caller's onComplete joins the waiting list and returns. No provider call is made and no rate-limit state is touched. Otherwise ShowInterstitial consults isAdFree as before, and ForceShowInterstitial skips that check. Either one then starts a session through one private helper.

The helper replaces the two nearly identical lambdas. It sets the flag and enqueues onComplete. It reads Time.timeScale into the saved field, raises isAsyncLoading, sets timeScale to 0, and calls the provider with a closure that ends the session. The only difference between the two public paths is whether the close updates the rate limit. That stays a boolean argument. ShowInterstitial passes true, so _lastInterstitial becomes _timeService.now and _skippedInterstitials becomes 0, exactly as now. ForceShowInterstitial passes false, which keeps its documented promise that the rate limit is neither applied nor reset.

Ending the session does the rate-limit update when asked and sets isAsyncLoading to false. It puts Time.timeScale back to the saved value and clears the flag. Then it takes a snapshot of the waiting callbacks, clears the list, and invokes each one with a null-conditional call, because callers may pass null as today. The order matters. Callbacks like the one in Popups push a new popup, and that may well ask for another interstitial at once. If the flag were still set, or the list not yet cleared, that new request would be queued behind a session that has already finished, and nothing would ever run it. Clearing state first means a request made from inside a callback starts a fresh session normally.

Could I restore the time scale with a local captured in each lambda instead? That fixes the hard-coded 1 but not the overlap. The second request would still capture 0 from the first. A pure "ignore the second request" guard is also wrong, because callers depend on onComplete running. Popups only pops or pushes inside it, so dropping the callback would leave the UI stuck. Queuing the callback keeps the contract that every call eventually runs its onComplete exactly once, when the ad the user is actually looking at closes.

I considered saving and restoring isAsyncLoading as well. I am leaving it as a plain reset to false. Something else may finish loading while the ad is up, and restoring a stale true could then leave the app looking busy forever. The ad path has always owned that flag by clearing it, and that stays. For timeScale the reasoning is different. The game is at 0 for the whole ad, so gameplay code probably does not change it in the meantime, and the value read before the ad is still the right one afterwards.

The helper must add onComplete to the list before it calls the provider. A provider with no ad loaded may well call the completion synchronously, inside ShowInterstitial itself. In that case the end runs immediately: it restores the time scale it just saved, clears the flag, and runs onComplete. That is equivalent to today's behaviour, except the time scale no longer jumps to 1.

There are some mixed-queue cases to settle. A forced request that arrives while a rate-limited ShowInterstitial ad is up just waits for it. The user is already watching an interstitial, so showing a second straight away adds nothing. A ShowInterstitial that arrives during a forced ad also waits. It does not run isAdFree and does not count as a skip, so _skippedInterstitials keeps its value. The session's rate-limit behaviour is decided by the request that started it. I think that is right, because the ad on screen is the one that request opened.

The rewarded video path is untouched. It does not touch timeScale or isAsyncLoading here, and the provider handles it separately. ShowBanner, HideBanner, the listeners registered in the constructor, and isAdFree itself keep their current logic. The public signatures of ForceShowInterstitial and ShowInterstitial do not change, so the RatePopup and Popups call sites compile and behave as before apart from the two intended differences.

Supporting this needs a using for System.Collections.Generic for the list. The constructor should initialise the flag to false and the saved scale to 1, next to where it already resets _lastInterstitial and _skippedInterstitials. The header comment has to stop saying the callback "restores both" and describe the new restore and queueing. The summary on ForceShowInterstitial should say that it waits on an interstitial that is already on screen.

Tests with a fake IAdProvider that holds the completion until the test releases it should pin several things down. With Time.timeScale at 0 before ShowInterstitial, it is 0 again after completion, and 0.5 comes back as 0.5. Two ShowInterstitial calls before completion produce exactly one provider call, and both callbacks run in call order on completion. A ForceShowInterstitial during a pending ShowInterstitial produces no second provider call. A ShowInterstitial during a pending ForceShowInterstitial leaves the skip count alone. A provider that completes synchronously still leads to exactly one onComplete. A callback that requests a new interstitial from inside onComplete causes a second provider call. Finally, with noAds true, onComplete runs immediately and the provider is never called.

The one behaviour change callers will notice is deliberate. After an interstitial, time returns to the scale it had before rather than always to 1. Overlapping requests now share one ad, and their callbacks run when it closes.

@@ -3,11 +3,14 @@
  * noAds setting for banners and interstitials. The constructor registers this service on a new app
  * entity for initialized and paused events: initialization shows the banner, and pause changes are
  * forwarded to the provider. Interstitials pause the game with timeScale 0 and isAsyncLoading
- * until the provider's completion callback restores both. ShowInterstitial also rate-limits
+ * until the provider's completion callback clears isAsyncLoading and restores the timeScale that
+ * was active before the ad. Requests made while an interstitial is on screen do not start a second
+ * one; their callbacks run when the current one closes. ShowInterstitial also rate-limits
  * through isAdFree, which uses the time the last interstitial was shown and a count of skipped
  * requests.
  */
 using System;
+using System.Collections.Generic;
 using DesperateDevs.Logging;
 using UnityEngine;
 
@@ -27,6 +30,14 @@
     private DateTime _lastInterstitial;
     private int _skippedInterstitials;
 
+    /// <summary>
+    /// True from the moment an interstitial is requested from the provider until its completion
+    /// callback runs.
+    /// </summary>
+    private bool _interstitialShowing;
+    private float _timeScaleBeforeInterstitial;
+    private readonly List<Action> _pendingInterstitialCallbacks = new List<Action>();
+
     public AdService(Contexts contexts, IAdProvider adProvider, ConfigService configService,
             UserDataService userDataService, TimeService timeService) {
         _contexts = contexts;
@@ -36,6 +47,8 @@
         _timeService = timeService;
         _lastInterstitial = new DateTime();
         _skippedInterstitials = 0;
+        _interstitialShowing = false;
+        _timeScaleBeforeInterstitial = 1;
 
         var e = contexts.app.CreateEntity();
         e.AddInitializedListener(this);
@@ -64,17 +77,16 @@
 
     /// <summary>
     /// Skips the isAdFree check and leaves the last-shown time and the skip count untouched, so the
-    /// rate limit is neither applied nor reset.
+    /// rate limit is neither applied nor reset. If an interstitial is already on screen, no second one
+    /// is shown and onComplete runs once the current one closes.
     /// </summary>
     public void ForceShowInterstitial(Action onComplete) {
         if (!_userDataService.noAds) {
-            _contexts.app.isAsyncLoading = true;
-            Time.timeScale = 0;
-            _adProvider.ShowInterstitial(() => {
-                _contexts.app.isAsyncLoading = false;
-                Time.timeScale = 1;
-                onComplete?.Invoke();
-            });
+            if (_interstitialShowing) {
+                _pendingInterstitialCallbacks.Add(onComplete);
+                return;
+            }
+            BeginInterstitial(onComplete, false);
         } else {
             onComplete?.Invoke();
         }
@@ -82,16 +94,10 @@
     
     public void ShowInterstitial(Action onComplete) {
         if (!_userDataService.noAds) {
-            if (!isAdFree()) {
-                _contexts.app.isAsyncLoading = true;
-                Time.timeScale = 0;
-                _adProvider.ShowInterstitial(() => {
-                    _lastInterstitial = _timeService.now;
-                    _skippedInterstitials = 0;
-                    _contexts.app.isAsyncLoading = false;
-                    Time.timeScale = 1;
-                    onComplete?.Invoke();
-                });
+            if (_interstitialShowing) {
+                _pendingInterstitialCallbacks.Add(onComplete);
+            } else if (!isAdFree()) {
+                BeginInterstitial(onComplete, true);
             } else {
                 _logger.Debug("Skipping ads");
                 _skippedInterstitials++;
@@ -99,6 +105,40 @@
             }
         } else {
             onComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Starts an interstitial session: remembers the current timeScale, pauses the game and asks the
+    /// provider for an ad. onComplete is queued before the provider call so a synchronous completion
+    /// still runs it.
+    /// </summary>
+    private void BeginInterstitial(Action onComplete, bool resetRateLimit) {
+        _interstitialShowing = true;
+        _pendingInterstitialCallbacks.Add(onComplete);
+        _timeScaleBeforeInterstitial = Time.timeScale;
+        _contexts.app.isAsyncLoading = true;
+        Time.timeScale = 0;
+        _adProvider.ShowInterstitial(() => EndInterstitial(resetRateLimit));
+    }
+
+    /// <summary>
+    /// Ends the session before running the queued callbacks, so a callback that requests another
+    /// interstitial starts a new session instead of being queued behind a finished one.
+    /// </summary>
+    private void EndInterstitial(bool resetRateLimit) {
+        if (resetRateLimit) {
+            _lastInterstitial = _timeService.now;
+            _skippedInterstitials = 0;
+        }
+        _contexts.app.isAsyncLoading = false;
+        Time.timeScale = _timeScaleBeforeInterstitial;
+        _interstitialShowing = false;
+
+        var callbacks = _pendingInterstitialCallbacks.ToArray();
+        _pendingInterstitialCallbacks.Clear();
+        foreach (var callback in callbacks) {
+            callback?.Invoke();
         }
     }
 
